LobbyOneDialogs.Prepare decides whether its work is done by looking at the mail dialog alone, and the mail dialog is the first thing it shapes. If a later dialog throws, the next Prepare returns at once and leaves that dialog and all those after it bare, with no sign of why. Whether a dialog is ready should be settled for each dialog separately. A later call should leave finished dialogs alone and take up those still due. A failure must still reach the caller, and all dialogs must be shaped anew after an engine reset, as today.

Prepare opens by loading Mail and comparing mail.Scroller.ItemPrefab with the MailHeader prefab. If they match, it returns. If they do not, the very next line makes them match, and only then does the rest of the method run: the reward dialogs, the rank list, the pawn list, the activity notice, the tasks and the sign-in. So the check that is meant to say everything is ready really says that the mail dialog has been started.

That is harmless while every step succeeds. Say the Task step throws on the first call. The exception leaves Prepare with mail, rewards, rank, pawn and the activity notice shaped, and Task and WeeklySignIn not. On a second call the mail comparison is true, so Prepare returns quietly. The main page scene calls Prepare, so whatever enters that scene next would probably meet a task dialog without its list and fail far from the cause.

The smallest answer would be to set the mail template last. It is not good enough, because a second call would then run everything again, including what had finished. The task step destroys task.ListBox.gameObject and builds a new scroller, and the activity step asks GameStart.Child for its pages. Repeating those on a finished dialog is wasted work at best, and anything already holding the old list box would be left with a destroyed object. The readiness question has to be asked for each dialog.

Each dialog could carry its own sign, as mail does with its row template. That suits rank and pawn, but the reward dialogs have only an attachment prefab, the activity notice has an array of pages and the sign-in has sized lists, so I would need a different condition for nearly every dialog, each correct only if its field happens to be written last. One rule for all is simpler: remember, under the prefab name, the dialog component that was last shaped completely, and record it only after its shaping step returns.

A plain static boolean per dialog would be wrong. The summary on Prepare says the prefab stand-in keeps the shaped prefabs until the engine resets, and a boolean would outlive that reset and leave the new prefabs bare. Remembering the component itself handles it: after a reset, loading Mail should give a different component, the comparison with the remembered one is false, and the dialog is shaped again. This leans on repeated loads returning the same object between resets, which the present comparison against MailHeader already leans on. The table is keyed by name, so a new component replaces the old one and the table stays at eight entries.

With the same example under the new lines, the first call records Mail, LevelUpReward, NewRoleGift, GlobalRank, Pawn and ActivityNotice, then throws from the Task step just as before. The second call finds those six recorded with the same components and skips them, then runs the Task step again. If the cause has gone, Task is finished and WeeklySignIn follows. If it has not, the same kind of exception reaches the caller again instead of a silent return. When nothing fails, the first call does the same steps in the same order as now, and the second call changes nothing.

I do not want to catch exceptions so that the remaining dialogs can go on. That would hide a broken prefab or need some way to collect errors, and the caller today learns of a failure at once. The limit that remains is a dialog that fails halfway: its step starts again from the top. For Task that is mostly sound, since it throws away whatever list box it finds, but a failure between destroying the old one and assigning the new one would make the retry fail too. Whether the other steps can all be repeated from a half-finished state still has to be checked; at least they now fail openly.

Splitting the body into one method per dialog follows from this, because the shared routine needs something to call for each. Each method takes its component as a parameter, so the local loads at the head of the rank, pawn, notice, task and sign-in parts go away, and the comments stay with the code they explain. The one small cost is that a repeat call now loads all eight dialog prefabs instead of just Mail and MailHeader, which is probably cheap given that the prefabs are kept.

A test should call Prepare twice and assert that task.ListBox is the same object after both calls. A second should make one dialog fail, check that the exception comes out, remove the cause, call Prepare again and check that this dialog and those after it are shaped while mail is untouched. A third should reset the engine between two calls and expect the new Mail prefab to have its MailHeader rows.

@@ -1,36 +1,68 @@
 // The lobby's bag, mail, ranking, activity, task and sign-in dialogs as the prefab stand-in must hold them: the row
 // template of each list, the tab pages, and the list sizes and settings the code indexes.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Start
 {
 	public static class LobbyOneDialogs
 	{
-		/// <summary>Shapes the dialog prefabs once a run (the prefab stand-in keeps them until the engine resets).</summary>
+		// The dialog last shaped in full under each prefab name; after an engine reset the name gives another one.
+		private static readonly Dictionary<string, Component> Shaped = new Dictionary<string, Component>();
+
+		/// <summary>Shapes each dialog prefab once a run (the prefab stand-in keeps them until the engine resets).</summary>
 		public static void Prepare()
 		{
-			var mail = Player.LoadPrefab("Mail").GetComponent<Mail>();
-			if (mail.Scroller.ItemPrefab == Player.LoadPrefab("MailHeader"))
+			Shape<Mail>("Mail", ShapeMail);
+			foreach (var reward in new[] { "LevelUpReward", "NewRoleGift" })
+				Shape<LevelUpReward>(reward, ShapeReward);
+			Shape<GlobalRank>("GlobalRank", ShapeRank);
+			Shape<Pawn>("Pawn", ShapePawn);
+			Shape<ActivityNotice>("ActivityNotice", ShapeNotice);
+			Shape<Task>("Task", ShapeTask);
+			Shape<WeeklySignIn>("WeeklySignIn", ShapeSignIn);
+		}
+
+		/// <summary>Shapes one dialog unless it is shaped already; a dialog whose shaping throws stays due.</summary>
+		private static void Shape<T>(string name, Action<T> shape) where T : Component
+		{
+			var dialog = Player.LoadPrefab(name).GetComponent<T>();
+			Component done;
+			if (Shaped.TryGetValue(name, out done) && done == dialog)
 				return;
+			shape(dialog);
+			Shaped[name] = dialog;
+		}
+
+		private static void ShapeMail(Mail mail)
+		{
 			mail.Scroller.ItemPrefab = Player.LoadPrefab("MailHeader");
 			// The rows are the headers the dialog looks up by id.
 			mail.TitleContainer = mail.Scroller.listItemContainer;
+		}
 
+		private static void ShapeReward(LevelUpReward reward)
+		{
 			// The reward dialogs (a noble reward, the newbie gift) list their loot, an Attachment a prize.
-			foreach (var reward in new[] { "LevelUpReward", "NewRoleGift" })
-				Player.LoadPrefab(reward).GetComponent<LevelUpReward>().AttachmentPrefab = Player.LoadPrefab("Attachment");
+			reward.AttachmentPrefab = Player.LoadPrefab("Attachment");
+		}
 
-			var rank = Player.LoadPrefab("GlobalRank").GetComponent<GlobalRank>();
+		private static void ShapeRank(GlobalRank rank)
+		{
 			rank.ListBox.ItemPrefab = Player.LoadPrefab("GlobalRankItem");
 			GameStart.Size(rank, "RankTabs", 5);
+		}
 
-			var pawn = Player.LoadPrefab("Pawn").GetComponent<Pawn>();
+		private static void ShapePawn(Pawn pawn)
+		{
 			pawn.PawnList.ItemPrefab = Player.LoadPrefab("PawnItem");
+		}
 
+		private static void ShapeNotice(ActivityNotice notice)
+		{
 			// Activity tabs: the activity list (NewActivity), the gift page (no class) and the notices (Activity);
 			// both lists show NewActivityItem rows.
-			var notice = Player.LoadPrefab("ActivityNotice").GetComponent<ActivityNotice>();
 			// No row is selected before a list arrives.
 			var activities = GameStart.Child(notice, "ActivityPage", typeof(NewActivity)).GetComponent<NewActivity>();
 			activities.Scroller.ItemPrefab = Player.LoadPrefab("NewActivityItem");
@@ -39,10 +71,12 @@
 			notices.Scroller.ItemPrefab = Player.LoadPrefab("NewActivityItem");
 			UnityEngine.Object.DestroyImmediate(notices.SelectedItem.gameObject);
 			notice.Pages = new[] { activities.gameObject, GameStart.Child(notice, "GiftPage"), notices.gameObject };
+		}
 
+		private static void ShapeTask(Task task)
+		{
 			// Task tabs in badge order (daily, weekly, growth), each tab's ID its page type; one chest a milestone.
 			// A row looks up its Task through its parents, which carry nothing else.
-			var task = Player.LoadPrefab("Task").GetComponent<Task>();
 			UnityEngine.Object.DestroyImmediate(task.ListBox.gameObject);
 			task.ListBox = new GameObject("ListBox").AddComponent<EnhancedUI.EnhancedScroller>();
 			task.ListBox.transform.SetParent(task.transform, false);
@@ -58,9 +92,11 @@
 			GameStart.Size(task, "GiftBoxes", 3);
 			foreach (var box in task.GiftBoxes)
 				box.gameObject.AddComponent<RectTransform>();
+		}
 
+		private static void ShapeSignIn(WeeklySignIn signIn)
+		{
 			// Sign-in: one panel a weekday and one a 3/5/7-day streak; the prize images are UI (RectTransform) objects.
-			var signIn = Player.LoadPrefab("WeeklySignIn").GetComponent<WeeklySignIn>();
 			GameStart.Size(signIn, "DayRewardItems", 7);
 			for (int d = 0; d < 7; d++)
 			{
